A wait built with WaitForMessages can end today in only two ways: one of its message kinds arrives, or its timeout passes. Code that loses interest earlier, for example because the coroutine doing the waiting is being stopped, has no way to call the wait off, so its handlers stay registered. Let callers end such a wait early. All its handlers should be removed from the dispatcher they were registered with, whichever dispatcher is current at that moment. Afterwards callers must be able to tell this outcome from a received message and from a timeout. Waits that already ended should be unaffected.

The comment on Message names the only two outcomes a wait has now: a first message is stored there, or it stays null and IsExpired is true. Nothing lets the owner of the wait say that it no longer cares. The handlers are registered as soon as Kind runs, not when somebody starts yielding on the object, so a wait that is abandoned halfway leaves live registrations behind. I know that WaitFor.Messages() hands out a fresh instance, so the caller does hold an object on which it could call something.

A short timeout is the nearest thing available, and it does not fit. Expire computes expireTime as TimeEx.Time plus the period, and its own comment says the check happens in MoveNext. If the coroutine is stopped, MoveNext is probably never called again, so the deadline is never noticed. Passing 0 does the opposite of what one might hope, because 0 means no timeout at all. The release therefore has to happen inside the call that abandons the wait, not on a later step.

So I want a Cancel method next to Expire, plus an IsCancelled property to report the outcome. Cancel marks the wait finished, sets IsCancelled and calls UnregisterAll with null. Null equals no entry type, so the skip for the received type never applies and every recorded kind goes. I prefer this to reusing IsExpired, since a caller that retries after a timeout should not retry after it has given up on purpose.

The second half of the work is the dispatcher. UnregisterAll currently asks Cord.GetCurrentDispatcher() at the moment it runs, while Kind asked the same question when it registered. For a wait that ends through its own message the two answers are probably the same. Cancel can be called from anywhere, and that assumption gets weak. If Kind ran while dispatcher A was current and Cancel runs while B is current, the present lookup would ask B to drop handlers it never had, and A would keep them. I store the dispatcher in each Entry, beside the type, filter and descriptor, and unregister through that. It is per entry because each Kind call does its own lookup. The message and timeout paths share UnregisterAll, so they also go to the registering dispatcher; where both lookups agree, nothing changes for them.

Take a wait where Expire(5) is called at TimeEx.Time 10, giving an expireTime of 15, and the owner gives up at 12. Under the present lines there is nothing to call at 12 and the handlers remain. With Cancel, at 12 expireTime becomes 0, finished and IsCancelled become true, and the entries are unregistered and cleared. Resetting expireTime matters: if something still steps the enumerator at 16, a leftover 15 could make the same wait report a timeout too.

Cancel on a wait that has already finished returns at once. If a message came in first, Message keeps its value and IsCancelled stays false, so clean-up code can call Cancel unconditionally. A second Cancel is equally harmless. If the deadline has passed but has not yet been noticed, Cancel wins, which seems right because the caller acted first.

One point still has to be checked: what the dispatcher does when Cancel is called by another listener while a message of a waited kind is being delivered. If it works from a snapshot of handlers, this wait might still receive that message. That is a property of the dispatcher, and I would not hide it with a special case here. A Kind call made after Cancel would also register a handler as usual, so the kinds belong before it.

Tests should pin down that a cancelled wait stops yielding with Message null, IsCancelled true and IsExpired false, including when stepped past its old deadline. They should also register two kinds, cancel under a different current dispatcher, and verify that the original one holds neither handler. A last case cancels after a message has arrived and expects the message to survive. The comments on Message and Entry need to mention the new outcome and the stored dispatcher.

@@ -159,7 +159,7 @@
     {
         /// <summary>
         /// Holds the first message received. It stays null if the wait ended by timeout, in which
-        /// case IsExpired is true.
+        /// case IsExpired is true, or if it was called off, in which case IsCancelled is true.
         /// </summary>
         public MessageCore Message;
 
@@ -170,10 +170,12 @@
 
         /// <summary>
         /// Type, filter and descriptor are stored together because Unregister needs the same values
-        /// that Register was given.
+        /// that Register was given. The dispatcher is stored too, since another one may be current
+        /// by the time the handler is removed.
         /// </summary>
         struct Entry
         {
+            public Dispatcher Dispatcher;
             public System.Type Type;
             public object Filter;
             public HandlerDesc Desc;
@@ -218,10 +220,12 @@
             entry.Filter = filter;
             entry.Desc = HandlerDesc.From(priority, ChoreScheme.MultipleManaged, DispatchKind.Dispatch, true);
 
+            var dispatcher = Cord.GetCurrentDispatcher();
+            entry.Dispatcher = dispatcher;
+
             // Recorded before registering so UnregisterAll can remove it later.
             entries.Add(entry);
 
-            var dispatcher = Cord.GetCurrentDispatcher();
             // Every kind shares one Handler, so the received type must be checked on Message
             // itself.
             dispatcher.Register(entry.Type, new System.Action<MessageCore>(Handler),
@@ -245,6 +249,38 @@
                 expireTime = 0;
         }
 
+        /// <summary>
+        /// True if the wait was ended by Cancel, before any message arrived and before the timeout
+        /// was noticed.
+        /// </summary>
+        public
+        bool
+            IsCancelled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Ends the wait early and unregisters every handler at once, so it also works when the
+        /// waiting coroutine has been stopped and MoveNext is no longer called.
+        /// <para>Does nothing if the wait has already ended.</para>
+        /// </summary>
+        public
+            void
+        Cancel()
+        {
+            if (finished)
+                return;
+
+            finished = true;
+            IsCancelled = true;
+            // Turns off the timeout check in MoveNext, so a cancelled wait never becomes expired.
+            expireTime = 0;
+            // null matches no entry type, so no handler is left behind.
+            UnregisterAll(null);
+        }
+
         private
             void
         Handler(MessageCore msg)
@@ -261,15 +297,15 @@
             void
         UnregisterAll(System.Type exceptType)
         {
-            var dispatcher = Cord.GetCurrentDispatcher();
             for (int i = 0; i < entries.Count; ++i)
             {
                 var entry = entries[i];
                 if (entry.Type == exceptType) // 도달한 경우 해제 대상에서 제외
                     continue;
 
-                // Each remaining kind is unregistered with its stored filter and descriptor.
-                dispatcher.Unregister(entry.Type, new System.Action<MessageCore>(Handler), entry.Filter, entry.Desc);
+                // Each remaining kind is unregistered from the dispatcher it was registered with,
+                // using its stored filter and descriptor.
+                entry.Dispatcher.Unregister(entry.Type, new System.Action<MessageCore>(Handler), entry.Filter, entry.Desc);
             }
             // Clearing also drops the received type's entries, so a second call does nothing.
             entries.Clear();
